A conveyor item should be visible only while its position signal says where it is. Today an item whose signal has gone missing reappears at its old place as soon as its size is refreshed, and one that has never had a value can appear at position 0. A value that is not a number leaves the item standing where it last was, and NaN, or a conveyor whose MinDist equals its MaxDist, gives it a meaningless Left. Operators then see objects that are not there. Such items should stay hidden until a usable position arrives; Position should keep the last usable value.

The rule this class sets for itself stands in the comment on the visibility field: an item shows nothing until an in-range position arrives. I want that rule to hold on every path that can change visibility, because a painted object drawn on a conveyor is read as a statement about the real line. At the moment it holds on the ordinary update path only, and several others get around it.

The root cause is that `_pos` is a plain double with no sign of whether it means anything. It starts at 0, and it keeps its old value when the signal stops delivering. When the tag or its value is null, `Update` only sets `Show` to Hidden, and nothing records why the item is hidden. `UpdateLeft` then looks at `_pos` alone, so it cannot tell a live position from a leftover one.

`RefreshSize` is where this shows most clearly. It raises the two size properties and calls `UpdateLeft` without any condition. Take a conveyor with MinDist 0 and MaxDist 1000 and an item at 500. The tag value becomes null and the item is hidden. Then the size is refreshed: `UpdateLeft` finds 500 between 0 and 1000 and sets `Show` to Visible. The item is back on screen although its signal still says nothing, and it stays there until the next update hides it again.

The same path affects an item that has never had a value. With the same conveyor, `_pos` is 0, which equals MinDist, and both ends count as in range. A size refresh before the first value therefore shows the item at the very start of the conveyor. A conveyor loops over its objects, probably to refresh them on a resize among other things, so a refresh that early is quite plausible, though I still have to check when exactly it happens.

The second gap is the conversion failure. If the value is a text such as "n/a", `Convert.ToDouble` throws, the catch block logs the first such exception, and that is all. An item that was visible at 500 stays visible at 500 for as long as the text keeps coming. A missing value hides the item while an unreadable one freezes it, and I see no reason for the two to differ: in both cases the signal does not tell us where the object is.

NaN is a third case, and it slips through the range test. Both `_pos < _parent.MinDist` and `_pos > _parent.MaxDist` are false for NaN, so the item is declared visible, the percentage becomes NaN as well, and the pixel Left derived from it is whatever an integer conversion of NaN happens to yield, typically a huge negative number. Infinity needs no extra care, because it fails one of the two comparisons and is hidden already.

A related hole sits in the range itself. If MinDist and MaxDist are both 0 and the position is 0, the comparisons pass and `offset / range` is 0 divided by 0, which is NaN again. There is no place on the conveyor that such a position could be mapped to, so hiding the item is the only honest answer. When MinDist is above MaxDist, every position already fails one of the comparisons, so testing for a range of zero or less adds no new outcome there.

I fix the root cause with one private flag, `_hasPosition`, that says whether `_pos` is a usable value from the signal. The `Position` setter turns it on just before it calls `UpdateLeft`, and a small `ClearPosition` turns it off and hides the item. `UpdateLeft` checks it first and leaves the item hidden when it is off. That way `RefreshSize` needs no condition of its own, and any later caller of `UpdateLeft` gets the same protection.

One alternative is to let `RefreshSize` skip the mapping whenever `Show` is Hidden. That would be wrong, since an item can also be hidden because its valid position lies outside the range. If the conveyor's limits are then widened and the size refreshed, the item ought to appear, and today it does. Hidden for lack of a position and hidden for being out of range are different states, and `Show` cannot express both. The other alternative, storing NaN in `_pos` as a marker, would leak into the public `Position` getter, which today keeps the last number when a value is missing. I prefer to leave that getter alone and say so in its summary.

The handling of one raw value moves into a method of its own, `ApplyPosition`, so that null, NaN and a failed conversion all end in the same `ClearPosition` call. `Update` still looks up the tag and passes on its value, or null when there is no tag. I keep the `Position` assignment inside the try block, because an exception raised while the item is being placed is caught and logged there today, and it should not start to escape from `Update`. Logging itself stays as it is: the first exception only, through the same call.

The setter's condition can stay as it stands. It recomputes when the value differs or when the item is not visible. Since `ClearPosition` always hides the item, a signal that comes back with exactly the value it had before the gap, 500 again in my example, still passes the condition, turns the flag on and places the item.

With the new lines the first example runs like this. The value 500 arrives, the flag is on and the item is visible. Null arrives, the flag goes off and the item is hidden, while `Position` still reads 500. The size refresh calls `UpdateLeft`, which returns early with `Show` still Hidden. Then 500 arrives again and the item reappears in the right place. With "n/a" in place of null the sequence is the same, except that the exception is logged the first time.

For code that uses the class, the names and signatures stay, so the control that creates these items and sets their signal, text, width and style has nothing to adapt. What can be noticed is the visibility: items that used to linger after unreadable values or come back on a refresh now stay hidden. The header comment describes hiding only for positions out of range, so I extend it, and I also soften its remark about the parent, since a refresh without a position no longer maps anything against it.

Tests should pin down the sequence of a good value, null and a size refresh, ending Hidden with `Position` unchanged, and a refresh before any value with MinDist 0, also ending Hidden. Beyond that I want one case each for a text that does not convert, for NaN and for equal limits, and one where the same value returns after a gap and the item becomes visible again. A last case should keep an out-of-range position hidden, widen the limits, refresh, and expect the item to show, because that is the behaviour a cruder fix would break.

@@ -3,9 +3,12 @@
  * by name in the source's tag list, converts the value at that index to a number and stores it as
  * Position. UpdateLeft then maps that position from the range between the parent's MinDist and
  * MaxDist to a pixel Left across the parent's Width, or hides the item when the position lies
- * outside that range. SetConveyor must be called before Height, RefreshSize or a position update
- * is used, because all of them read the parent. Every update is also passed on to the item's
- * DataObjects.
+ * outside that range or the range has no length. An item has no position until the first usable
+ * value arrives, and loses it again when the signal delivers no value, a value that does not
+ * convert to a number, or NaN. Without a position the item stays hidden, also across RefreshSize,
+ * until the next usable value. SetConveyor must be called before Height, RefreshSize or a position
+ * update is used, because all of them may read the parent. Every update is also passed on to the
+ * item's DataObjects.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Data;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
@@ -26,6 +29,11 @@
     private Conveyor _parent;
     private double _pos;
     /// <summary>
+    /// True while _pos is a usable value from the signal. False before the first usable value and
+    /// after a missing or unusable one; _pos then only keeps the last known position.
+    /// </summary>
+    private bool _hasPosition = false;
+    /// <summary>
     /// Starts Hidden, so an item shows nothing until an in-range position arrives.
     /// </summary>
     private Visibility _show = Visibility.Hidden;
@@ -113,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// The last usable position. It keeps its value while the signal delivers nothing usable, so
+    /// it does not tell whether the item is shown; Show does.
+    /// </summary>
     public double Position
     {
       get
@@ -125,6 +137,7 @@
         if (value != _pos || _show != Visibility.Visible)
         {
           _pos = value;
+          _hasPosition = true;
           UpdateLeft();
         }
       }
@@ -168,6 +181,8 @@
     {
       OnPropertyChanged("Height");
       OnPropertyChanged("Width");
+      // Maps the position again only if the item has one. Otherwise UpdateLeft keeps the item
+      // hidden, so a new size cannot bring it back at an outdated place.
       UpdateLeft();
     }
 
@@ -186,27 +201,8 @@
         if (idxPos >= 0)
         {
           IDataServerTag t = newValue[idxPos];
-          if ((t != null) && (t.Value != null))
-          {
-            try
-            {
-              double val = Convert.ToDouble(t.Value);
-              Position = val;
-            }
-            catch (Exception e)
-            {
-              if (_logError)
-              {
-                PluginAPI.Logger.Internal.LogExceptionAsDebug(e);
-              }
-              _logError = false;
-            }
-          }
-          else
-          {
-            // A missing tag or value hides the item without changing the stored position.
-            Show = Visibility.Hidden;
-          }
+          // A missing tag counts the same as a tag without a value.
+          ApplyPosition(t != null ? t.Value : null);
         }
 
         // Runs whether or not the position signal was found.
@@ -217,14 +213,69 @@
       }
     }
 
+    /// <summary>
+    /// Takes one raw signal value as the new position, or leaves the item without a position when
+    /// the value is missing, does not convert to a number or is NaN.
+    /// </summary>
+    private void ApplyPosition(object value)
+    {
+      if (value == null)
+      {
+        ClearPosition();
+        return;
+      }
+
+      try
+      {
+        double val = Convert.ToDouble(value);
+        if (double.IsNaN(val))
+        {
+          // NaN is neither below MinDist nor above MaxDist, so the range check would let it pass.
+          ClearPosition();
+        }
+        else
+        {
+          Position = val;
+        }
+      }
+      catch (Exception e)
+      {
+        if (_logError)
+        {
+          PluginAPI.Logger.Internal.LogExceptionAsDebug(e);
+        }
+        _logError = false;
+        // The signal no longer tells where the item is, so it must not stay at its old place.
+        ClearPosition();
+      }
+    }
+
+    /// <summary>
+    /// Hides the item until the next usable value, without changing the stored position.
+    /// </summary>
+    private void ClearPosition()
+    {
+      _hasPosition = false;
+      Show = Visibility.Hidden;
+    }
+
     private void UpdateLeft()
     {
+      if (!_hasPosition)
+      {
+        // _pos is only the last known position here, or the initial 0, so it is not mapped.
+        Show = Visibility.Hidden;
+        return;
+      }
+
       // Example: MinDist 100, MaxDist 9000 and position 4550 give an offset of 4450 and a range of
       // 8900, so the fraction is 0.5.
       double offset = _pos - _parent.MinDist;
       double range = _parent.MaxDist - _parent.MinDist;
-      // Both ends belong to the range, so a position exactly at MinDist or MaxDist is shown.
-      if (_pos < _parent.MinDist || _pos > _parent.MaxDist)
+      // Both ends belong to the range, so a position exactly at MinDist or MaxDist is shown. A
+      // range without length has no place for any position, so the item is hidden. The position
+      // itself stays valid and is mapped again once the parent has a proper range.
+      if (range <= 0 || _pos < _parent.MinDist || _pos > _parent.MaxDist)
       {
         Show = Visibility.Hidden;
         return;
@@ -234,6 +285,7 @@
         Show = Visibility.Visible;
       }
 
+      // The range is above 0 here, so this is always a number from 0 to 1.
       double percentage = offset / range;
 
       if (_parent.Direction == Direction.Left)
